QuadRenderBuffer ends and resumes its vertex write every time the texture changes, even when the chunk still has plenty of room. Content that alternates between a few textures therefore pays for a write cycle on almost every switch. A texture change should no longer interrupt the write: quads should keep filling the chunk and be drawn when it is full or at EndRender, in the order they were submitted and with the right texture each. Draws will happen later than today, so textures and effect settings must stay valid and unchanged until then.

PrepareBuffer has two reasons to flush today. If CheckCapacity fails for quadCount << 2 elements, it ends the write, draws what is there and takes a new chunk from BeginWrite. If there is room but the texture differs, it also ends the write, draws, and asks the writer for ContinueWrite. The first is unavoidable because the memory is used up. The second is only there because the class remembers a single texture, so quads of two textures cannot wait in the chunk together.

The draw call itself is not the waste. One texture slot is bound per draw, so two textures still need two draws. The waste is the EndWrite and ContinueWrite pair around each draw. Those calls probably unmap and remap a vertex buffer, or do something of similar weight, which is the sort of work batching is meant to spread over many quads. With alternating textures, the present code does it once per switch.

So I want to separate the two things. A texture change should only mark where one stretch of quads stops and the next begins, and the write should end when the chunk is full or when EndRender is called. At that point there is one finished vertex buffer and a list of stretches in it, and each stretch becomes one draw with its own texture.

I record a stretch as a small TextureRun: the texture, the first element counted from the start of the chunk, and the number of elements. The field _runStart holds where the open stretch begins, and _texture keeps its present meaning as the texture of that open stretch. CloseRun turns the open stretch into a record and moves _runStart to the current AllocatedElements. RenderRuns walks the records in order, draws them and clears the list.

Offsets relative to the chunk fit what the allocator already offers. The present draws use StartElement as the start and AllocatedElements as the count, so StartElement is the base of the chunk and the count grows from it. Adding the two when drawing gives the absolute start element. Resetting _runStart to 0 wherever a new chunk is set keeps the offsets honest, and that happens in just two places, BeginRender and the full-chunk branch.

Take a chunk whose StartElement is 40 and a caller that submits ten quads with texture A, five with B and three with A again. Today the switch to B calls EndWrite(40) and draws from 40, the switch back calls EndWrite(20) and draws, and EndRender calls EndWrite(12) and draws. That is three ended writes, with two ContinueWrite calls in between, for 72 elements that may well all fit in one chunk.

With runs, the same input leaves three records: A at 0 with 40 elements, B at 40 with 20, and A at 60 with 12. EndRender calls EndWrite(72) once, then draws 40 elements from element 40, 20 from element 80 and 12 from element 100. There are still three draws in the same order with the same textures, but a single ended write and no resumption in the middle.

The full-chunk case should not change in effect. Say 24 elements are left after forty with texture A, and the caller prepares ten quads with B. The request for 40 presumably fails the capacity check. Today that ends the write with 40, draws with A and begins a new chunk. With runs, CloseRun first records A at 0 with 40 elements, EndWrite again receives 40, one draw uses A, and BeginWrite supplies the next chunk. Only then does _texture become B.

Empty stretches need care. BeginRender sets _texture to null, so the first PrepareBuffer with a real texture looks like a change although nothing is allocated. The present code handles that through its count > 0 check. CloseRun covers it by returning when AllocatedElements equals _runStart, which also covers a caller that prepares for a texture and then allocates nothing. When a chunk is replaced while still empty, EndWrite is called with 0 as today, and RenderRuns simply has nothing to draw.

I considered sorting or grouping the stretches by texture so that A, B, A would become two draws. It would save more, but quads are probably blended over each other in submission order, and reordering could change the picture whenever they overlap. I keep strict order. That makes the deferral invisible in the output of the buffer itself, and the list needs no lookup.

DoRender has to take the texture as a parameter, because by the time a run is drawn _texture already belongs to a later one. Both places that read the field must follow, the texture slot and the choice of default program through GetTextureDefines. Missing the second would pick a program for the wrong kind of texture. I leave the states being set for every draw, because an effect may change device state in Begin or End, and whether it does would have to be checked before trimming that.

The price is timing. Until now a texture change put the earlier quads on the device at once; now they wait for a full chunk or EndRender. Anything that draws directly to the device between BeginRender and EndRender, disposes a texture early, or alters effect settings between textures would notice. Relying on the old timing was already fragile, since consecutive quads with one texture wait in the same way, but the new behaviour deserves a clear comment next to the branch.

The public surface stays as it is. Graphics.cs constructs one buffer per vertex description and stores it in QuadRenderBuffers, so an instance is probably used for many renders, and the constructor it calls keeps its parameters. Since the instance lives on, the run list is reused, and clearing it after drawing drops its texture references. BeginRender clears it as well, so that a render interrupted by an exception during a draw cannot leave old runs to be drawn into the next one.

A test with a recording writer and device should pin down the A, B, A case: one EndWrite with 72, three draws in order, each with its own start, count and texture. A second should force a full chunk right at a texture change and check that the older quads use the older texture and that offsets restart at zero in the new chunk. A third should prepare for a texture without allocating and expect no draw for it.

@@ -1,9 +1,12 @@
 /*
  * Works like the primitive buffer but with a single vertex writer. Each quad takes four elements
  * and is drawn as a triangle list through the shared QuadIndices index buffer. BeginRender
- * captures states and resumes the writer's chunk. PrepareBuffer flushes on a texture change or
- * when the chunk is full, AllocBuffer hands out space, and EndRender flushes the rest.
+ * captures states and resumes the writer's chunk. PrepareBuffer starts a new texture run on a
+ * texture change and flushes only when the chunk is full, AllocBuffer hands out space, and
+ * EndRender flushes the rest. A flush ends the write once and then draws the recorded runs in
+ * the order they were filled, with one draw call per run.
  */
+using System.Collections.Generic;
 using Evtero.Graphics.Buffers;
 using Evtero.Graphics.States;
 using Evtero.Graphics.VertexLayout;
@@ -26,6 +29,27 @@
 		Effect _effect;
 		Texture _texture;
 
+		// Finished runs of the current chunk, in the order they were filled.
+		readonly List<TextureRun> _runs = new List<TextureRun>();
+		// Offset in the chunk at which the open run, the one that uses _texture, begins.
+		int _runStart;
+
+		// Consecutive quads of one chunk that share a texture. FirstElement counts from the start
+		// of the chunk, not from the start of the vertex buffer.
+		readonly struct TextureRun
+		{
+			public readonly Texture Texture;
+			public readonly int FirstElement;
+			public readonly int ElementsCount;
+
+			public TextureRun(Texture texture, int firstElement, int elementsCount)
+			{
+				Texture = texture;
+				FirstElement = firstElement;
+				ElementsCount = elementsCount;
+			}
+		}
+
 		public QuadRenderBuffer(RenderSupport renderSupport, LayoutDescription description, IBufferWriter bufferWriter)
 		{
 			_renderSupport = renderSupport;
@@ -52,6 +76,10 @@
 
 			_texture = null;
 
+			// Drops runs left over from a render that was interrupted while drawing.
+			_runs.Clear();
+			_runStart = 0;
+
 			// Resumes the writer's current chunk rather than starting a new one.
 			_bufferAllocator.SetBufferChunk(_bufferWriter.ContinueWrite());
 		}
@@ -62,13 +90,44 @@
 			
 			if (elements > 0)
 			{
+				CloseRun();
+
 				var buffer = (VertexBuffer)_bufferWriter.EndWrite(elements);
 
-				DoRender(buffer, _bufferAllocator.StartElement, elements);
-			}
-		}
-
-		void DoRender(VertexBuffer buffer, int startElement, int elementsCount)
+				RenderRuns(buffer);
+			}
+		}
+
+		// Records the quads allocated since the last run as a run of the current texture.
+		void CloseRun()
+		{
+			var end = _bufferAllocator.AllocatedElements;
+
+			// Nothing was allocated for the current texture, so there is nothing to draw with it.
+			if (end == _runStart)
+			{
+				return;
+			}
+
+			_runs.Add(new TextureRun(_texture, _runStart, end - _runStart));
+			_runStart = end;
+		}
+
+		// Draws the recorded runs from a finished buffer. The order is kept, because later quads
+		// may overlap earlier ones.
+		void RenderRuns(VertexBuffer buffer)
+		{
+			var chunkStart = _bufferAllocator.StartElement;
+
+			foreach (var run in _runs)
+			{
+				DoRender(buffer, run.Texture, chunkStart + run.FirstElement, run.ElementsCount);
+			}
+
+			_runs.Clear();
+		}
+
+		void DoRender(VertexBuffer buffer, Texture texture, int startElement, int elementsCount)
 		{
 			_device.ProjectionState = _projectionState;
 			_device.BlendState = _blendState;
@@ -76,7 +135,7 @@
 			_device.StencilState = _stencilState;
 
 			_device.SamplerStates[0] = _samplerState;
-			_device.Textures[0] = _texture;
+			_device.Textures[0] = texture;
 
 			if (_effect != null)
 			{
@@ -84,7 +143,7 @@
 			}
 			else
 			{
-				_device.Program = _renderSupport.DefaultPrograms[(int)AbstractProgram.GetTextureDefines(_texture)]; //Dirty hack! 
+				_device.Program = _renderSupport.DefaultPrograms[(int)AbstractProgram.GetTextureDefines(texture)]; //Dirty hack! 
 			}
 
 			// The index buffer is shared from RenderSupport, so no per-quad indices are written
@@ -108,33 +167,24 @@
 			// Capacity is checked in elements: 10 quads need 40.
 			if (!_bufferAllocator.CheckCapacity(quadCount << 2))
 			{
-				var count = _bufferAllocator.AllocatedElements;
-
-				var buffer = (VertexBuffer)_bufferWriter.EndWrite(count);
-
-				if (count > 0)
-				{
-					DoRender(buffer, _bufferAllocator.StartElement, count);
-				}
+				CloseRun();
+
+				var buffer = (VertexBuffer)_bufferWriter.EndWrite(_bufferAllocator.AllocatedElements);
+
+				RenderRuns(buffer);
 
 				// A full chunk is replaced with a new one from BeginWrite.
 				_bufferAllocator.SetBufferChunk(_bufferWriter.BeginWrite());
+				_runStart = 0;
 			}
 			else if (_texture != texture)
 			{
-				var count = _bufferAllocator.AllocatedElements;
-
-				if (count > 0)
-				{
-					var buffer = (VertexBuffer)_bufferWriter.EndWrite(count);
-
-					DoRender(buffer, _bufferAllocator.StartElement, count);
-
-					_bufferAllocator.SetBufferChunk(_bufferWriter.ContinueWrite());
-				}
-			}
-
-			// Recorded after any flush, so the flushed quads are drawn with the previous texture.
+				// The write goes on in the same chunk. The finished run is drawn when the chunk is
+				// full or in EndRender, so its texture and the effect must stay unchanged until then.
+				CloseRun();
+			}
+
+			// Recorded after CloseRun, so the finished run keeps the previous texture.
 			_texture = texture;
 		}
 
